The road screen has no way to show how fast the next step will go or roughly how many steps remain before the next landmark. MoveSpeed only holds whatever the last step computed. It is 0 before the first step and stale after a stop or a weather change. The actual speed rules (pace, weather halving unless the matching part is fitted, the engine bonus, fuel and solar) exist only inside the Calculate state, mixed with side effects. We want a read-only forecast of the next step's miles and the steps to the destination. It must always follow the same rules as the real step and must change no game state.

Today the only place the travel speed is worked out is the Calculate branch of Movement. It sets MoveSpeed from Stats.PaceSpeed(), then counts WeatherTime down and possibly clears the weather. Next it picks the pending event, halves the speed for bad weather unless the matching part is fitted, and applies the V6 bonus. Last it zeroes the speed on empty fuel, or keeps 5 with a solar panel. All of that writes straight into MoveSpeed and, for the weather countdown, into Stats and the early message stack. Nothing else can ask "what would the next step be" without running the state machine.

MoveSpeed itself is a poor stand-in for a forecast. It is the speed of the last calculated step, clamped to the remaining miles on arrival. When the weather has just cleared it reflects the old weather, and after an empty-tank step it is 0 even if fuel has since been bought. A panel that wants to show "about N steps to the next town" would have to copy the rules. A copy would drift as soon as someone adds a weather kind or a part.

So the core of the work is to pull the rules out of the Calculate branch into helpers that take their inputs as arguments and touch no state. The real step and a new public forecast then both call them. I will make one helper for the weather, engine and fuel adjustments, applied to a base speed and a given weather. A second helper reports whether the offsetting part for a weather is fitted. A third checks for the solar panel. A fourth reports whether a step may start at all.

The weather chain today is an if/else ladder. Each branch checks both the weather and that the relevant slot is non-null. Fog with no front part falls through every branch to the final else and halves, and so does any weather kind not named in the ladder. A switch over the weather maps this more plainly. Fog looks at the front part for "Fog Lights". Blizzard, Rain and Sand look at the bottom part for "Snow Tires", "Rain Tires" and "Offroad Tires". The default returns false. Halving whenever the weather is neither Normal nor Heat and that check fails gives exactly the same results as the ladder, including the null-slot and unknown-weather cases. The V6 and fuel rules move over as they are, with the same truncating cast and the same 5 for solar.

One subtlety is ordering inside Calculate. The grave check compares Stats.Distance + MoveSpeed against the grave distance while MoveSpeed still holds the raw pace speed, before any weather or part change. I must keep that. Calculate therefore keeps its first assignment from PaceSpeed, and only the later block becomes one call that applies the modifiers to MoveSpeed with the current Stats.Weather. At that point the countdown has already run, so Stats.Weather is the weather the step travels in, as before.

The forecast has a different problem. Calculate counts the weather down before the speed is applied, so a forecast taken now must anticipate that. If WeatherTime is above 0 it is decremented, and reaching 0 clears the sky. If it is already below 1, any non-normal weather is cleared. Put together, the step travels in the current weather only when WeatherTime is greater than 1, and in Normal otherwise. I will move the countdown itself into its own method, with the same pushes of "The sky clears up.", so that the rule and its mirror sit next to each other. The mirror is a small function that returns the current weather when WeatherTime is greater than 1 and Normal otherwise. Its comment says the two must agree.

The public forecast is then PredictStepSpeed, which applies the shared modifiers to Stats.PaceSpeed() under the anticipated weather. I call PaceSpeed afresh rather than reading MoveSpeed, since MoveSpeed may be stale or clamped. PaceSpeed is probably a pure read of the pace setting, but that still has to be checked. The forecast deliberately does not clamp to the miles left, because that clamp also depends on location state and the tutorial. It does not fold in the broken-car check either, since Calculate does not zero the speed for that. I state both in its summary.

PredictStepsToLandmark builds on it. It returns 0 when DistanceToLandmark is 0 or less. It returns -1 when the car cannot start a step or the predicted speed is 0. Otherwise it returns the miles divided by the speed, rounded up with integer arithmetic. It assumes the speed holds, which weather and fuel can change later, and the comment says so. In story mode DistanceToLandmark dereferences Stats.CurrentDestination. On a fresh game, where Awake treats a null destination as the starting case, that would throw. So the steps forecast answers -1 when not in endless mode and no destination is set.

The "may a step start" test already exists inline in the Delay branch. A local bHasSolar is computed at the top of the branch, and the final else-if negates a disjunction of empty fuel without solar, zero car health and broken parts. The shared CanTravel helper expresses exactly that disjunction, in the same order, so Delay's condition becomes CanTravel() combined with the unchanged LastMove timing check. The bHasSolar local goes away because the helper covers it. The forecast uses the same helper, so a car Delay would refuse to move never gets a positive step count.

A worked example: pace speed 20, rain, no bottom part, V6 fitted, fuel above 0, WeatherTime 3, 90 miles to go. The step itself gives 20 halved to 10, then 10 times 1.15 truncated to 11, both today and after the change. Before any step MoveSpeed reads 0, and after a previous clear-weather step it reads 23, while PredictStepSpeed returns 11. PredictStepsToLandmark gives (90 + 10) / 11 = 9, since 9 steps of 11 cover 99 and 8 cover only 88. With WeatherTime 1 instead, the next Calculate clears the rain first. The forecast then uses Normal: 20, then 23 with the V6, and (90 + 22) / 23 = 4 steps.

A second example covers the fuel edge. With Stats.Fuel 0 and no solar panel, ApplySpeedModifiers returns 0 and CanTravel is false, so the steps forecast is -1, matching Delay's refusal to start Calculate. With a solar panel, the speed is 5 regardless of weather or engine and CanTravel is true. For 12 miles left that gives (12 + 4) / 5 = 3 steps.

Comments need care. The long explanatory comments on the weather, V6 and fuel blocks in Calculate move into the summary of the shared helper, with the same worked numbers: 20 to 10, 20 to 23, 10 to 11. The countdown comment moves onto the new method. The file header gains a sentence about the forecast. The MoveSpeed summary notes that the forecast never writes it, because a reader could otherwise assume PredictStepSpeed updates it the way Calculate does.

Nothing callers use today changes shape. MoveSpeed, GetSpeedModifier, Movement, DistanceToLandmark and the rest keep their signatures and results. The Calculate and Delay branches keep their order of checks and their messages, and the new helpers are private except for the two forecast methods. Text pushed to the early stack is identical and pushed at the same point in Calculate, so the popup order is unaffected.

Tests should pin the equivalence first. For every weather value, with each slot empty, holding the matching part and holding a different part, Calculate's resulting MoveSpeed must equal PredictStepSpeed taken just before the step, allowing for the arrival clamp. WeatherTime values 0, 1 and 2 should show the forecast switching to Normal exactly when the real step clears the sky. The steps forecast needs cases for zero miles left, empty fuel with and without solar, a broken car, and a null story destination. Finally, calling the forecasts repeatedly must leave WeatherTime, Weather, MoveSpeed and the queued message count unchanged.

@@ -6,7 +6,8 @@
  * passes. The two message states turn queued text into popups one at a time. The static _popUp
  * flag set by CreatePopup and CreatePopupPrompt holds both message states until PopUpClosed clears
  * it, and the distance and landmark queries read either the current story stretch or the
- * endless-mode counters.
+ * endless-mode counters. The weather, part and fuel speed rules live in shared helpers, so
+ * PredictStepSpeed and PredictStepsToLandmark forecast the next step without changing state.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,7 @@
 	private eMoveState moveState;
 	/// <summary>
 	/// Miles for the current step, recomputed in Calculate and also read by GetSpeedModifier and
-	/// the skull counters.
+	/// the skull counters. PredictStepSpeed never writes it.
 	/// </summary>
 	private int _moveSpeed = 0;
 	public int MoveSpeed{get{return _moveSpeed;} set{_moveSpeed = value;}}
@@ -302,24 +303,8 @@
 						Stats.LocationState = eLocationState.NotAtCity;
 					}
 
-					// WeatherTime counts steps; the step that brings it to 0 restores normal
-					// weather and queues a message.
-					if(Stats.WeatherTime > 0)
-					{
-						Stats.WeatherTime--;
-						if(Stats.WeatherTime == 0)
-						{
-							Stats.ChangeWeather(eWeather.Normal, 0);
-							_earlyDisplayText.Push("The sky clears up.");
-						}
-					}else
-					{
-						if(Stats.WeatherTime<1 && Stats.Weather != eWeather.Normal)
-						{
-							Stats.ChangeWeather(eWeather.Normal, 0);
-							_earlyDisplayText.Push("The sky clears up.");
-						}
-					}
+					// The weather is counted down before the speed is adjusted for it.
+					AdvanceWeather();
 				
 					// A grave reached within this step replaces the usual event, and a grave
 					// distance of 0 means no grave. With the grave at 300, Distance 290 and speed
@@ -339,74 +324,9 @@
 						Debug.Log(_pendingEvent.mapEvent.Text);
 					}
 					
-					// Bad weather halves speed unless the matching part is fitted; with no part in
-					// that slot, the final else also halves it, so 20 becomes 10. Heat does not
-					// slow travel.
-					if(Stats.Weather != eWeather.Normal && Stats.Weather != eWeather.Heat)
-					{
-						//fog 		- fog lights
-						//blizzard 	- snow tires
-						//rain 		- rain tires
-						//sand 		- offroad tires
-						if(Stats.Weather == eWeather.Fog && Stats.FrontCarPart != null)//fog
-						{
-							if(Stats.FrontCarPart.name == "Fog Lights")
-							{
-
-							}else
-							{
-								MoveSpeed = MoveSpeed/2;
-							}
-						}else if(Stats.Weather == eWeather.Blizzard && Stats.BottomCarPart != null)//snow
-						{
-							if(Stats.BottomCarPart.name == "Snow Tires")
-							{
-
-							}else
-							{
-								MoveSpeed = MoveSpeed/2;
-							}
-						}else if(Stats.Weather == eWeather.Rain && Stats.BottomCarPart != null)//rain
-						{
-							if(Stats.BottomCarPart.name == "Rain Tires")
-							{
-
-							}else
-							{
-								MoveSpeed = MoveSpeed/2;
-							}
-						}else if(Stats.Weather == eWeather.Sand && Stats.BottomCarPart != null)//sand
-						{
-							if(Stats.BottomCarPart.name == "Offroad Tires")
-							{
-
-							}else
-							{
-								MoveSpeed = MoveSpeed/2;
-							}
-						}else
-						{
-							MoveSpeed = MoveSpeed/2;
-						}
-					}
-
-					// The V6 adds 15 percent, truncated: 20 becomes 23, and a halved 10 becomes
-					// 11.
-					if(MoveSpeed > 0 && Stats.FrontCarPart != null && Stats.FrontCarPart.name == "V6 Engine")
-					{
-						MoveSpeed = (int)(MoveSpeed * 1.15f);
-					}
-
-					// Running out of fuel stops the car, except that a solar panel keeps a speed
-					// of 5.
-					if(Stats.Fuel == 0)
-					{
-						MoveSpeed = 0;
-						if(Stats.TopCarPart != null && Stats.TopCarPart.name == "Solar Panel")
-						{
-							MoveSpeed = 5;
-						}
-					}
+					// Weather, parts and fuel adjust the pace speed, by the same rules that
+					// PredictStepSpeed uses.
+					MoveSpeed = ApplySpeedModifiers(MoveSpeed, Stats.Weather);
 
 					if(MoveSpeed == 0)
 					{
@@ -563,11 +483,6 @@
 					// mode). Next it opens the menu on a stop request, and finally it starts the
 					// next Calculate once MoveDelay has passed, with fuel or solar remaining and
 					// the car whole.
-					bool bHasSolar = false;
-					if(Stats.TopCarPart != null && Stats.TopCarPart.name == "Solar Panel")
-					{
-						bHasSolar = true;
-					}
 					
 					bool bJustArrived = Stats.LocationState == eLocationState.Arrived;
 					bool bNotDC = (TouchingLandmark() != Landmarks[0] || Stats.Endless);
@@ -601,8 +516,7 @@
 						_lastMove = -1;
 						roadPanel.OpenMenu();
 					}
-					else if( !((Stats.Fuel == 0 && !bHasSolar) || 
-                             Stats.CarHealth == 0 || Stats.BrokenCarParts()) &&
+					else if( CanTravel() &&
 						    (_lastMove + MoveDelay < GameManager.GameTime && _lastMove != -1) )
 					{
 						moveState = eMoveState.Calculate;
@@ -677,6 +591,44 @@
 	}
 	
 	/// <summary>
+	/// WeatherTime counts steps; the step that brings it to 0 restores normal weather and queues a
+	/// message, and weather left with no time is cleared the same way. WeatherForNextStep must
+	/// agree with these rules.
+	/// </summary>
+	private void AdvanceWeather()
+	{
+		if(Stats.WeatherTime > 0)
+		{
+			Stats.WeatherTime--;
+			if(Stats.WeatherTime == 0)
+			{
+				Stats.ChangeWeather(eWeather.Normal, 0);
+				_earlyDisplayText.Push("The sky clears up.");
+			}
+		}else
+		{
+			if(Stats.WeatherTime<1 && Stats.Weather != eWeather.Normal)
+			{
+				Stats.ChangeWeather(eWeather.Normal, 0);
+				_earlyDisplayText.Push("The sky clears up.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Weather the next step travels in once AdvanceWeather has run: with WeatherTime 1 or less
+	/// the sky clears first, so 3 keeps the current weather and 1 gives Normal.
+	/// </summary>
+	private eWeather WeatherForNextStep()
+	{
+		if(Stats.WeatherTime > 1)
+		{
+			return Stats.Weather;
+		}
+		return eWeather.Normal;
+	}
+	
+	/// <summary>
 	/// Pushing while enumerating a stack keeps the source order for display. A source with A pushed
 	/// before B enumerates B then A, which leaves A on top, so A pops first. Nulls are skipped, and
 	/// the source is emptied.
@@ -772,6 +724,103 @@
 	public float GetSpeedModifier()
 	{
 		return ((float)MoveSpeed/(float)30);
+	}
+	
+	/// <summary>
+	/// Miles the next step would cover, by the same rules as Calculate, without changing any
+	/// state. It does not clamp to the miles left, so near a landmark it can exceed
+	/// DistanceToLandmark, and it ignores whether the car is broken.
+	/// </summary>
+	public int PredictStepSpeed()
+	{
+		return ApplySpeedModifiers(Stats.PaceSpeed(), WeatherForNextStep());
+	}
+	
+	/// <summary>
+	/// Steps still needed to reach the destination if the predicted speed holds, rounded up: 90
+	/// miles at 11 a step gives 9. Returns 0 when no miles are left, and -1 when the car cannot
+	/// move or no story destination is set.
+	/// </summary>
+	public int PredictStepsToLandmark()
+	{
+		if(!Stats.Endless && Stats.CurrentDestination == null)
+		{
+			return -1;
+		}
+		int miles = DistanceToLandmark();
+		if(miles <= 0)
+		{
+			return 0;
+		}
+		int speed = PredictStepSpeed();
+		if(!CanTravel() || speed <= 0)
+		{
+			return -1;
+		}
+		return (miles + speed - 1) / speed;
+	}
+	
+	/// <summary>
+	/// Applies the weather, engine and fuel rules to a base speed. Bad weather halves speed unless
+	/// the matching part is fitted, so 20 becomes 10; Heat does not slow travel. The V6 then adds
+	/// 15 percent, truncated: 20 becomes 23, and a halved 10 becomes 11. Running out of fuel stops
+	/// the car, except that a solar panel keeps a speed of 5.
+	/// </summary>
+	private int ApplySpeedModifiers(int speed, eWeather weather)
+	{
+		if(weather != eWeather.Normal && weather != eWeather.Heat && !HasWeatherPart(weather))
+		{
+			speed = speed/2;
+		}
+		
+		if(speed > 0 && Stats.FrontCarPart != null && Stats.FrontCarPart.name == "V6 Engine")
+		{
+			speed = (int)(speed * 1.15f);
+		}
+		
+		if(Stats.Fuel == 0)
+		{
+			speed = 0;
+			if(HasSolarPanel())
+			{
+				speed = 5;
+			}
+		}
+		return speed;
+	}
+	
+	/// <summary>
+	/// True when the part that offsets this weather is fitted: fog - fog lights, blizzard - snow
+	/// tires, rain - rain tires, sand - offroad tires. Any other weather has no such part.
+	/// </summary>
+	private bool HasWeatherPart(eWeather weather)
+	{
+		switch(weather)
+		{
+			case eWeather.Fog:
+				return Stats.FrontCarPart != null && Stats.FrontCarPart.name == "Fog Lights";
+			case eWeather.Blizzard:
+				return Stats.BottomCarPart != null && Stats.BottomCarPart.name == "Snow Tires";
+			case eWeather.Rain:
+				return Stats.BottomCarPart != null && Stats.BottomCarPart.name == "Rain Tires";
+			case eWeather.Sand:
+				return Stats.BottomCarPart != null && Stats.BottomCarPart.name == "Offroad Tires";
+			default:
+				return false;
+		}
+	}
+	
+	private bool HasSolarPanel()
+	{
+		return Stats.TopCarPart != null && Stats.TopCarPart.name == "Solar Panel";
+	}
+	
+	/// <summary>
+	/// Whether a step may start: fuel or a solar panel, and a whole car.
+	/// </summary>
+	private bool CanTravel()
+	{
+		return !((Stats.Fuel == 0 && !HasSolarPanel()) || Stats.CarHealth == 0 || Stats.BrokenCarParts());
 	}
 	
 	/// <summary>
